The rubber-band cursor is always drawn in blue. On dark or bluish map backgrounds the box and cross are hard to see, and a view has no way to ask for a colour that stands out. A caller should be able to pick the colour of the box-and-cross cursor. When the colour changes, the cursor has to be rebuilt even if the sizes stay the same, and a white cursor must still be visible. Callers that pass no colour must keep getting exactly the blue cursor they get today. A fully transparent colour should be refused, because it would produce an invisible cursor.

Today `CreateCrossHairCursor` hard-codes the colour. Both the `Pen` and the `SolidBrush` are built with `Color.Blue`, and the header comment describes the cursor as "the blue box-and-cross cursor". `SetRubberCursor` has no colour input at all. It works out pixel sizes from the rubber band, formats a tag from the tag prefix and the two sizes, and rebuilds the cursor only when that tag differs from the one on the control's current cursor. The colour is fixed by the code, not chosen by the caller, so a view whose background happens to be blue cannot make its rubber band readable.

The smallest useful feature is a colour parameter that passes from `SetRubberCursor` down into `CreateCrossHairCursor`. The map view calls `SetRubberCursor` with four arguments in several places. It also tests a cursor's tag with `Contains(ViewCursor.CROSS_HAIR_CURSOR_TAG_NAME)`. Both of these must keep working. I keep the four-argument `SetRubberCursor` and the two-argument `CreateCrossHairCursor` as they are, and have each forward to a new overload that also takes a `Color`. C# cannot use a `Color` as a default for an optional parameter because it is not a compile-time constant, so overloads are the natural fit. The default lives in one public static readonly field next to the tag prefix, set to `Color.Blue`, so the forwarding overloads cannot drift apart.

The tag is the part that needs the most care. Its job is to skip rebuilding when nothing has changed. With a colour input, the sizes alone no longer identify the cursor. Suppose a caller switches from blue to yellow while the sizes stay at 40 and 12. Under the present format both tags would read `CROSS_HAIR_CURSOR_40_12`, the method would return early, and the control would keep the blue cursor. So the colour has to go into the tag. I append `cursorColor.ToArgb()` formatted as eight hex digits. For blue that gives `CROSS_HAIR_CURSOR_40_12_FF0000FF`, and for yellow `CROSS_HAIR_CURSOR_40_12_FFFFFF00`. Formatting a negative `Int32` with `X8` yields its two's-complement hex, so opaque colours come out as clean eight-digit strings.

Changing the tag text is safe for the other code that reads it. The prefix stays at the front. Both `SetRubberCursor` and `ClearRubberCursor` only test `Contains` on the prefix before destroying the old icon, and the map view does the same. The tag exists only at runtime on a `Cursor` object and is never saved, so no stored format depends on it. The inline comment that gives `CROSS_HAIR_CURSOR_40_12` as the example becomes false, so I rewrite it with the new example and explain that a colour change also forces a rebuild.

One side effect is worth stating. The first call after this change compares the control's existing tag, in the old shape if the cursor was built before, with the new shape. They differ, so a cursor is rebuilt once. That only happens within a single process run, because the tag is never persisted. In practice every cursor in a run is built by the new code, so it never happens at all.

Next I have to decide what counts as an invalid colour. A colour with alpha 0, which includes `Color.Empty` and `Color.Transparent`, would draw nothing, and the user would lose the pointer over the view. That is a caller mistake, not a drawing detail. In `SetRubberCursor` I throw an `ArgumentException` named for the parameter, next to the existing null checks, so the failure is immediate and clear. `CreateCrossHairCursor` already handles bad input by returning `null` for negative widths. I extend that same condition to `color.A == 0` instead of giving that method a second error style. `SetRubberCursor` never reaches the `null` path because it rejects the colour first, so it never sets `Tag` on a null cursor.

White is the subtle case. After drawing, the bitmap is passed through `bitmap.MakeTransparent(Color.White)`. If a caller asked for white, every drawn pixel would match that key and disappear, and the cursor would be invisible again. I could reject white the way I reject transparent colours, but white is a reasonable choice over a dark map. Instead I keep white as the transparency key in every other case and switch the key to black when the requested colour is exactly opaque white, comparing by `ToArgb()`. Comparing by ARGB rather than with `==` on `Color` matters here. `Color.White` and a colour built from the same ARGB values are not equal under `Color` equality, because the named-colour information differs, while their ARGB values are the same.

For the default case this leaves the drawing unchanged. The colour is still blue and the key is still white. The same four box edges, the same cross lines or the same filled and outlined dot are drawn at the same coordinates. For example, with cross 40 and box 12, `iSize` is 41, the centre is 20 and the box spans 14 to 26, exactly as before. Only the source of the colour changes, from a literal to the parameter. The comment next to the pen, which says the pen is blue, is updated to say it uses the specified colour.

I keep the colour as a method parameter rather than reading it from `RubberBase`. The rubber classes live elsewhere, and adding a member there is outside this file. A parameter also lets a view choose the colour from its own background without every rubber subtype having to know about it. If a rubber-specific colour turns out to be useful later, a caller can pass it in through the new overload without any further change here.

`ClearRubberCursor` needs no change. It decides whether to destroy the old icon from the prefix alone, and any colour still produces a tag with that prefix. Likewise `PostMouseMoveEvent` and `ConvertMouseButtonsToWin32API` are unrelated to how the cursor looks.

Tests should pin down several things. The four-argument `SetRubberCursor` must produce a tag ending in `_FF0000FF`. A second call with the same sizes and colour must leave the same `Cursor` instance on the control. A call with the same sizes but another colour must put a new instance there with a different tag. `Color.Transparent` and `Color.Empty` must make `SetRubberCursor` throw `ArgumentException`. `CreateCrossHairCursor(10, 10, Color.Transparent)` must return `null`, while the two-argument form with non-negative sizes still returns a cursor.

For white, a test could draw into a bitmap through the same path and check that the centre pixel is opaque. With cross 0 and box 12, `iSize` is 13, and the dot fills the 4-pixel circle from 4 to 8 around the centre 6. That pixel must stay white with full alpha instead of being keyed out.

Pick mode behaves as before. `nSize` is forced to 0, the centre dot is drawn with the brush, and the brush now carries the chosen colour. So a pick rubber band in yellow gets a yellow box and a yellow dot, and its tag reads `CROSS_HAIR_CURSOR_0_12_FFFFFF00`.

Finally, the header comment at the top of the file has to stop promising a blue cursor. It should say the cursor is blue unless the caller picks another colour, and that the tag encodes the colour together with the sizes.

@@ -1,8 +1,9 @@
 /*
- * Builds and swaps the blue box-and-cross cursor used by a rubber band, and posts mouse moves so
- * that the cursor gets refreshed. SetRubberCursor turns the rubber band's sizes into pixels and
- * encodes them in a tag string. It builds a new cursor through CreateCrossHairCursor only when
- * that tag differs from the current one. The same tag lets SetRubberCursor and ClearRubberCursor
+ * Builds and swaps the box-and-cross cursor used by a rubber band, and posts mouse moves so that
+ * the cursor gets refreshed. The cursor is blue unless the caller picks another colour.
+ * SetRubberCursor turns the rubber band's sizes into pixels and encodes them, together with the
+ * colour, in a tag string. It builds a new cursor through CreateCrossHairCursor only when that
+ * tag differs from the current one. The same tag lets SetRubberCursor and ClearRubberCursor
  * recognise the cursors made here, and they destroy those icons after the control has switched to
  * another cursor.
  */
@@ -21,6 +22,11 @@
 		/// </summary>
 		public static readonly string CROSS_HAIR_CURSOR_TAG_NAME = "CROSS_HAIR_CURSOR";
 
+		/// <summary>
+		/// Colour of the cursor when the caller does not pick one.
+		/// </summary>
+		public static readonly Color DEFAULT_CROSS_HAIR_CURSOR_COLOR = Color.Blue;
+
 		#region ラバーバンド
 
 		/// <summary>
@@ -33,6 +39,20 @@
 		[SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "<保留中>")]
 		public static void SetRubberCursor(UserControl control, RubberBase viewRubber, Rectangle rectWindow, Rect2D rectScope)
 		{
+			ViewCursor.SetRubberCursor(control, viewRubber, rectWindow, rectScope, ViewCursor.DEFAULT_CROSS_HAIR_CURSOR_COLOR);
+		}
+
+		/// <summary>
+		/// ビューコントロール:指定色の十字線カーソルに設定する。
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="viewRubber"></param>
+		/// <param name="rectWindow"></param>
+		/// <param name="rectScope"></param>
+		/// <param name="cursorColor">Colour of the box and cross. It must not be fully transparent.</param>
+		[SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "<保留中>")]
+		public static void SetRubberCursor(UserControl control, RubberBase viewRubber, Rectangle rectWindow, Rect2D rectScope, Color cursorColor)
+		{
 			if (control == null)
 			{
 				throw new ArgumentNullException(nameof(control));
@@ -40,6 +60,11 @@
 			if (viewRubber == null)
 			{
 				throw new ArgumentNullException("rubberNow");
+			}
+			if (cursorColor.A == 0)
+			{
+				// A fully transparent colour would leave no visible cursor over the view.
+				throw new ArgumentException("The cursor colour must not be fully transparent.", nameof(cursorColor));
 			}
 
 			// 十字線カーソル長のデバイスサイズ(十字部)
@@ -78,19 +103,20 @@
 			}
 
 			Cursor cursor = control.Cursor;
-			// Cursors made here carry a string Tag such as CROSS_HAIR_CURSOR_40_12. While the
-			// sizes stay 40 and 12, the cursor is not rebuilt.
+			// Cursors made here carry a string Tag such as CROSS_HAIR_CURSOR_40_12_FF0000FF, the
+			// sizes followed by the colour's ARGB value in hex. While the sizes stay 40 and 12 and
+			// the colour stays blue, the cursor is not rebuilt; a new colour forces a rebuild.
 			string tag = (string)cursor.Tag;
 
-			// サイズの指定が変更された場合のみ再度設定する。
-			string newTag = string.Format("{0}_{1}_{2}", ViewCursor.CROSS_HAIR_CURSOR_TAG_NAME, nSize, nBoxSize);
+			// サイズまたは色の指定が変更された場合のみ再度設定する。
+			string newTag = string.Format("{0}_{1}_{2}_{3:X8}", ViewCursor.CROSS_HAIR_CURSOR_TAG_NAME, nSize, nBoxSize, cursorColor.ToArgb());
 			if (tag == newTag)
 			{
 				return;
 			}
 
 			// 十字線カーソルを作成
-			Cursor newCursor = ViewCursor.CreateCrossHairCursor(nSize, nBoxSize);
+			Cursor newCursor = ViewCursor.CreateCrossHairCursor(nSize, nBoxSize, cursorColor);
 			newCursor.Tag = newTag;
 
 			// カーソルをセット
@@ -140,7 +166,18 @@
 		/// <param name="boxWidth"></param>
 		public static Cursor CreateCrossHairCursor(int crossWidth, int boxWidth)
 		{
-			if (crossWidth < 0 || boxWidth < 0)
+			return ViewCursor.CreateCrossHairCursor(crossWidth, boxWidth, ViewCursor.DEFAULT_CROSS_HAIR_CURSOR_COLOR);
+		}
+
+		/// <summary>
+		/// 指定色の十字線カーソルの作成
+		/// </summary>
+		/// <param name="crossWidth"></param>
+		/// <param name="boxWidth"></param>
+		/// <param name="color">Colour of the box and cross. A fully transparent colour yields null.</param>
+		public static Cursor CreateCrossHairCursor(int crossWidth, int boxWidth, Color color)
+		{
+			if (crossWidth < 0 || boxWidth < 0 || color.A == 0)
 			{
 				return null;
 			}
@@ -155,9 +192,9 @@
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))		// BMPから描画領域を作成
 				{
-					using (Pen pen = new Pen(Color.Blue))			// 青色のペン
+					using (Pen pen = new Pen(color))			// 指定色のペン
 					{
-						using (Brush brush = new SolidBrush(Color.Blue))
+						using (Brush brush = new SolidBrush(color))
 						{
 							int cx = iSize / 2;		// カーソル中心
 							int cy = iSize / 2;
@@ -204,7 +241,10 @@
 								g.DrawEllipse(pen, left, top, right - left, bottom - top);
 							}
 
-							bitmap.MakeTransparent(Color.White);
+							// White is the transparency key. For a white cursor, black serves as the
+							// key instead, so that the drawn lines are not keyed out.
+							Color transparentKey = (color.ToArgb() == Color.White.ToArgb()) ? Color.Black : Color.White;
+							bitmap.MakeTransparent(transparentKey);
 
 							// GetHicon creates an icon handle that the Cursor wraps. The
 							// tag-guarded DestroyIcon calls above release it once the cursor is
